When a bonus lets a player take a tile of certain colours, the building that granted it is marked on the map only if a local human is choosing. People watching an AI seat or a remote player see no hint of where the bonus came from. Please make it possible to mark the building in those cases too. It should be opt-in, so existing uses behave as they do now.

The command always knows which building granted the bonus, because BuildingTile is set on every instance. Its own comment says that it serves only the human player's map marker. In the branch for an AI-controlled seat the code calls StartInteraction and resolves the deferred, and the branch for a player who is neither AI-driven nor local does exactly the same. Neither touches BuildingTile, so anyone looking on sees an interaction begin without learning which building caused it. The information is there and is simply dropped.

I want this as a choice made by whoever creates the command, off by default. MessageManager constructs it with a player id, the allowed colours and a building tile and passes it straight to TryDisplay, and that must keep compiling and behaving the same. A public bool property does that: the constructor stays untouched, and a caller that wants the marker sets MarkBuildingForOnlookers in an object initialiser. A fourth, optional constructor argument would also work, but a bare true after a tile number reads poorly. Marking unconditionally would be shorter, yet it would change every existing display for onlookers, and I have not checked how a marker is cleared once someone else's turn is over.

Since both onlooker branches have the same two statements, I put them in one private method, StartInteractionForOnlookers, and place the optional marker between them. It comes after StartInteraction because starting an interaction probably resets some screen state, and a marker shown earlier might be lost. It comes before Resolve so that whatever waits on the promise finds the marker already in place. The cost is that an exception from ShowMapmarker would keep the deferred from resolving there, but only for callers that opted in.

Take a remote player with building tile 12. Under the present lines StartInteraction runs, the deferred resolves and tile 12 is never used. Under the new lines with the property left alone, the outcome is identical. With it set to true, StartInteraction runs, ShowMapmarker(12) follows and then the deferred resolves. An AI seat with tile 12 gives the same three steps, and the command still does not wait for the AI. The AI may therefore already be choosing when the marker appears, so before a caller switches this on it should be checked that the marker goes away once the tile has been taken. The AI itself is still not given the building tile.

Three comments would become false and need mending: the file header, which says that any other player only has interaction started, the comment in that player's branch, which says the same, and the summary on BuildingTile, which ties it to the human player. A test should pin down that with the default no marker is requested for an AI seat or a remote player, that with the property set exactly one is requested with the given tile, and that the promise resolves in all four cases. The local human's path needs no change, as the header already describes the building tile being marked there.

@@ -4,7 +4,8 @@
  * DoTakeTileFreely with AllowedColors on a thread-pool thread, and the deferred resolves right
  * away. A local human gets the player panel and HUD refreshed, then the interaction screen is set
  * to TakeTile with those colours, tile taking is initialised and the building tile is marked on
- * the map. Any other player only has interaction started.
+ * the map. Any other player only has interaction started. With MarkBuildingForOnlookers set, the
+ * building tile is also marked when an AI-controlled seat or any other player is choosing.
  */
 using _DDNetLibs;
 using ddNet.Logic.BVB.Model;
@@ -35,9 +36,15 @@
         /// </summary>
         private List<ddNet.Logic.BVB.Model.FieldColor> AllowedColors { get; set; }
         /// <summary>
-        /// Used only for the human player's map marker; the AI is not given it.
+        /// Used only for the map marker; the AI is not given it.
         /// </summary>
         private int BuildingTile { get; set; }
+        /// <summary>
+        /// When true, the building tile is also marked on the map while an AI-controlled seat or a
+        /// remote player is choosing, so that onlookers see which building granted the bonus. Off
+        /// by default; a local human always gets the marker.
+        /// </summary>
+        public bool MarkBuildingForOnlookers { get; set; }
 
         public Promises.Promise<Exception> Execute()
         {
@@ -86,8 +93,7 @@
                         });
 
                         // Interaction starts and the command resolves without waiting for the AI.
-                        MainGameScreenManager.Instance.StartInteraction(PlayerId);
-                        def.Resolve();
+                        StartInteractionForOnlookers(def);
                     }
                     else
                     {
@@ -111,14 +117,29 @@
                         }
                         else
                         {
-                            // A player who is neither AI-driven nor local only has interaction
-                            // started.
-                            MainGameScreenManager.Instance.StartInteraction(PlayerId);
-                            def.Resolve();
+                            // A player who is neither AI-driven nor local makes the choice
+                            // elsewhere.
+                            StartInteractionForOnlookers(def);
                         }
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Starts interaction for a seat that no local human is playing, marks the building tile
+        /// if requested and resolves the command.
+        /// </summary>
+        private void StartInteractionForOnlookers(Deferred<Exception> def)
+        {
+            MainGameScreenManager.Instance.StartInteraction(PlayerId);
+
+            if (MarkBuildingForOnlookers)
+            {
+                MapGenerator.Instance.ShowMapmarker(BuildingTile);
+            }
+
+            def.Resolve();
         }
 
         public string MessageAsString()
